The English list of construction types writes out every ID and Value code a second time, although the two lists are meant to differ only in the Description. Nothing ties the copies together, so a code changed in catalogo can stay stale in catalogo_en, and an item stored from one language would no longer be found in the other. Each ID and Value should be written in one place only, with the English list following it. Both lists must keep the same 25 items, order, codes and texts they have today.

Today catalogo_en builds a new list of 25 ItemCatalogo objects, and each one spells out three things: an ID, a Value and an English Description. Only the third belongs to that property. The comment at the top of the file says that the two lists pair up line for line by ID and Value and that only the Description is translated, so the first two columns are a hand-kept copy of what catalogo already states.

The copy matters because of what the codes are for. The comment on catalogo_en promises that an item picked from one list can be found in the other by either key, and it speaks of a stored "0" meaning that no type was picked, so these codes probably end up in saved data. That promise rests purely on someone typing the same pair twice. The class comment also warns that the number at the end of a Value does not follow the ID, which makes a slip in one copy hard to spot by eye.

I want catalogo to be the only place that holds the codes, and catalogo_en to be derived from it. The property projects each item of catalogo to a new ItemCatalogo that carries the same ID and Value and takes its Description from a private array of English texts, descripciones_en, at the same position. The projection ends in ToList, so a reader still gets a filled List behind the ICollection and not a lazy sequence. System.Linq is the only extra import this needs.

The obvious alternative is to key the English texts by Value in a dictionary. That would make each text self-identifying, but it writes all 25 codes again, which is the duplication I am trying to remove; a mistyped key would only move the same mistake elsewhere. Composing the long industrial descriptions from parts such as cover and size does not work either. The English wording is irregular, with "stiffened medium gaps" in one entry, "large stiffened clearings" in another and "big stiffened clearings" in the last, and those texts have to stay exactly as they are.

Pairing by position has a cost, and I accept it knowingly. If somebody inserts a type in the middle of catalogo and puts its English text in the wrong slot, the descriptions shift against the codes. A comment on the array states the rule that there is one text per item in the same order. I index the array instead of using Zip because Zip stops at the shorter sequence and would quietly drop the last items; with the index, a missing English text throws as soon as catalogo_en is read. A surplus text at the end would still be ignored, so a test on the counts remains useful.

Two items show that the result holds. For the prompt, the present code gives ID 0, Value "0" and "Select an option"; under the new code the first item of catalogo supplies 0 and "0", and position 0 of the array supplies "Select an option". For SMex_Marcos_04, the present code gives ID 9 and "Steel frames."; the class comment places that code at ID 9 in the shared numbering, and position 9 of the array, counting from zero, is "Steel frames." again. So the item comes out with the same three values.

Reading the English list now also builds the Spanish one, because catalogo is rebuilt on each read as well. That means 25 more short-lived objects per read, which I consider negligible for a list of this size. In return the English items stay fresh objects of their own, so a caller that alters one does not affect the next read. I build new items instead of overwriting the Description on those from catalogo, so the projection does not depend on that property handing out fresh objects.

Callers should notice nothing. The program creates this class and calls GetInfo_ and GetInfoValue on it with a value; those methods probably search one of the two lists, and both properties keep their names, types and contents. One thing still to check is whether any class derives from this one and overrides only catalogo, since its English list would then follow the override. The class comment needs a small correction too, because a static array means the class no longer holds no state at all, only none per instance.

A test should pin down that both lists have 25 items and that ID and Value agree at every position. It should also compare the complete English list with the present texts, including the uneven wording, because a swapped pair of descriptions is the one mistake that the shared codes cannot reveal. Reading catalogo_en twice and checking that the items are distinct objects would cover the rebuild on each read.

@@ -4,13 +4,15 @@
  * ItemCatalogo with an integer ID, a string Value code and a display Description. The two lists
  * pair up line for line by ID and Value, and only the Description is translated. Entry 0, with
  * Value "0", is a selection prompt rather than a real type, and IDs run without gaps from 0 to 24.
+ * IDs and Values are written once, in catalogo, and catalogo_en takes them from there.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorroRo.Common.Plus.Catalogos
 {
     /// <summary>
-    /// Holds no state of its own; its content is the two overridden properties, each holding 25
+    /// Holds no state per instance; its content is the two overridden properties, each holding 25
     /// items. Value codes are not numbered in ID order. Marcos_01 to _03 sit at IDs 2 to 4, while
     /// Marcos_04 to _06 sit at IDs 9 to 11, after the LosaPlana group. So the suffix number of a
     /// Value cannot be used to work out its ID.
@@ -47,38 +49,43 @@
         };
 
         /// <summary>
-        /// English counterpart of catalogo, also rebuilt on each read. It repeats the same ID and
-        /// Value on each line, in the same order, so an item picked from one list can be found in
+        /// English counterpart of catalogo, also rebuilt on each read. It takes each ID and Value
+        /// from catalogo, in the same order, so an item picked from one list can be found in
         /// the other by either key. Value "0" at ID 0 marks the prompt entry in both languages, so
         /// a stored "0" means no real construction type was picked.
         /// </summary>
-        public override ICollection<ItemCatalogo> catalogo_en => new List<ItemCatalogo>()
+        public override ICollection<ItemCatalogo> catalogo_en => catalogo
+            .Select((item, i) => new ItemCatalogo() { ID = item.ID, Value = item.Value, Description = descripciones_en[i] })
+            .ToList();
+
+        // One English text per item of catalogo, in the same order.
+        private static readonly string[] descripciones_en =
         {
-            new ItemCatalogo() { ID = 0, Value = "0", Description = "Select an option" },
-            new ItemCatalogo() { ID = 1, Value = "SMex_Muros_01", Description = "Masonry load walls." },
-            new ItemCatalogo() { ID = 2, Value = "SMex_Marcos_01", Description = "Concrete frame." },
-            new ItemCatalogo() { ID = 3, Value = "SMex_Marcos_02", Description = "Frames and walls of concrete." },
-            new ItemCatalogo() { ID = 4, Value = "SMex_Marcos_03", Description = "Concrete frame against vented." },
-            new ItemCatalogo() { ID = 5, Value = "SMex_LosaPlana_01", Description = "Columns and flat slabs of concrete." },
-            new ItemCatalogo() { ID = 6, Value = "SMex_LosaPlana_02", Description = "Columns and flat slabs of concrete with walls." },
-            new ItemCatalogo() { ID = 7, Value = "SMex_LosaPlana_03", Description = "Columns and flat slabs of concrete with against venting." },
-            new ItemCatalogo() { ID = 8, Value = "SMex_LosaPlana_04", Description = "Concrete walls and slabs of concrete." },
-            new ItemCatalogo() { ID = 9, Value = "SMex_Marcos_04", Description = "Steel frames." },
-            new ItemCatalogo() { ID = 10, Value = "SMex_Marcos_05", Description = "Steel frames against vented." },
-            new ItemCatalogo() { ID = 11, Value = "SMex_Marcos_06", Description = "Steel frames with concrete walls." },
-            new ItemCatalogo() { ID = 12, Value = "SMex_Prefabricada_01", Description = "Prefabricated concrete structure." },
-            new ItemCatalogo() { ID = 13, Value = "SMex_Industrial_01", Description = "Industrial with light cover with small clearings not stiffened." },
-            new ItemCatalogo() { ID = 14, Value = "SMex_Industrial_02", Description = "Industrial with light cover with stiffened small clearings." },
-            new ItemCatalogo() { ID = 15, Value = "SMex_Industrial_03", Description = "Industrial with light cover with medium clearings not stiffened." },
-            new ItemCatalogo() { ID = 16, Value = "SMex_Industrial_04", Description = "Industrial with light cover with stiffened medium gaps." },
-            new ItemCatalogo() { ID = 17, Value = "SMex_Industrial_05", Description = "Industrial with light cover with large clearings not stiffened." },
-            new ItemCatalogo() { ID = 18, Value = "SMex_Industrial_06", Description = "Industrial with light cover with large stiffened clearings." },
-            new ItemCatalogo() { ID = 19, Value = "SMex_Industrial_07", Description = "Industrial with heavy cover with small clearings not stiffened." },
-            new ItemCatalogo() { ID = 20, Value = "SMex_Industrial_08", Description = "Industrial with heavy cover with stiffened small clearings." },
-            new ItemCatalogo() { ID = 21, Value = "SMex_Industrial_09", Description = "Industrial with heavy cover with medium clearings not stiffened." },
-            new ItemCatalogo() { ID = 22, Value = "SMex_Industrial_10", Description = "Industrial with heavy cover with stiffened medium gaps." },
-            new ItemCatalogo() { ID = 23, Value = "SMex_Industrial_11", Description = "Industrial with heavy cover with large clearings not stiffened." },
-            new ItemCatalogo() { ID = 24, Value = "SMex_Industrial_12", Description = "Industrial with heavy cover with big stiffened clearings." }
+            "Select an option",
+            "Masonry load walls.",
+            "Concrete frame.",
+            "Frames and walls of concrete.",
+            "Concrete frame against vented.",
+            "Columns and flat slabs of concrete.",
+            "Columns and flat slabs of concrete with walls.",
+            "Columns and flat slabs of concrete with against venting.",
+            "Concrete walls and slabs of concrete.",
+            "Steel frames.",
+            "Steel frames against vented.",
+            "Steel frames with concrete walls.",
+            "Prefabricated concrete structure.",
+            "Industrial with light cover with small clearings not stiffened.",
+            "Industrial with light cover with stiffened small clearings.",
+            "Industrial with light cover with medium clearings not stiffened.",
+            "Industrial with light cover with stiffened medium gaps.",
+            "Industrial with light cover with large clearings not stiffened.",
+            "Industrial with light cover with large stiffened clearings.",
+            "Industrial with heavy cover with small clearings not stiffened.",
+            "Industrial with heavy cover with stiffened small clearings.",
+            "Industrial with heavy cover with medium clearings not stiffened.",
+            "Industrial with heavy cover with stiffened medium gaps.",
+            "Industrial with heavy cover with large clearings not stiffened.",
+            "Industrial with heavy cover with big stiffened clearings."
         };
     }
 }
